A Gravboot Dive is cancelled the moment a single physics tick of it throws, even if the very next tick would have worked. One passing error should not cost a player their whole dive. A dive should survive an isolated failed tick and end only when ticks keep failing one after another. When it does end that way, the player must properly return to normal movement. Today a cancelled dive can leave them without gravity, because the gravity skip only asks the dive effect whether it is diving. Healthy dives should fly exactly as they do now.

The velocity prefix looks up the player's dive effect and calls TickDive on it before the stock step. If that call throws anything, the catch block takes the player out of GravbootDiveEffect.Diving at once. There is no notion of how often the tick has failed, so one bad step weighs the same as a dive that is broken for good. That is a harsh answer for something that runs every physics step and may only have met a passing state.

The gravity side has a gap that belongs to the same story. Its final return skips the stock gravity step whenever the effect on that object reports IsDiving. The catch block removes the dictionary entry but does nothing to the effect itself, so IsDiving probably stays true after a failure unless TickDive clears it before throwing. When that return is reached for such a player, gravity is still withheld although nothing flies them any more. Forgiving some failures without closing this would only delay the same bad ending.

I want a count of failed ticks in a row, kept per player. A static dictionary keyed by PlayerVelocity fits, because that is the key the lookup already uses. The limit is a constant, MaxFailedTicks, set to 3: two consecutive failures are forgiven and the third ends the dive. It has to be a run and not a total, otherwise a long dive with rare hiccups would be cancelled for their sum. So a tick that returns normally removes the player's count.

The count could live on GravbootDiveEffect instead, but the decision to give up is made in this catch block, and the effect has no need to know about it. Simply swallowing every exception would be smaller still, yet a permanently failing tick would then hold the player in a dive that never moves on. A limit keeps the existing safety and only makes it less eager.

Stale counts are the main edge case. A dive can end by some other route after a failure, and a later dive must not inherit that number. If the player is not in the Diving set, their count is dropped on that step. If the entry holds a destroyed effect, the count goes together with the entry. When nobody is diving, the whole dictionary is cleared, which also covers players destroyed in between. For that I split the early exit in two, so that a null instance alone does not wipe the counts of others. Clearing an empty dictionary costs next to nothing, so the exit stays cheap.

For gravity, the check needs to know whether the dive is still being ticked, and the Diving set is the authority on that. After the IsDiving test I fetch PlayerVelocity from the same object and look it up. If it is missing from the set, stock gravity runs. The two components probably sit side by side on the player, but I do not want dives to depend on that guess: if no PlayerVelocity is found, gravity is skipped just as it is now. I know the mod also refers to BooksDiveGravityPatch by type beside Gravity.FixedUpdate, so the class and its target stay as they are.

Take a dive where one tick throws and the next succeeds. Under the present lines the first throw removes the player and the dive is over. Under the new lines the count becomes 1, the player stays in Diving, and the next good tick removes the count. Now take three throws in a row: the counts are 1 and 2, and on the third the player leaves both dictionaries. If the effect still says IsDiving at that point, the old return gives false and skips gravity, while the new one finds no entry for the velocity and gives true.

During a forgiven step the player is not steered by a complete tick. The prefix returns nothing, so the stock velocity step still follows, and gravity stays off while the entry remains and the effect reports diving. That is a short coast, which I find acceptable. If TickDive throws halfway through, its partial work stands, as it does now. The warned check still comes after the failure handling, so the first failure is the one that gets reported, even when the dive goes on to recover.

A test should pin the boundary: two consecutive failures keep the entry, a third removes it, and a success in between starts the run afresh. It should also check that an effect still reporting IsDiving, with its PlayerVelocity absent from a non-empty Diving set, lets gravity run, and that a normal registered dive still skips it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using RedRisingCards.Effects;
 using UnityEngine;
@@ -11,13 +12,31 @@
     [HarmonyPatch(typeof(PlayerVelocity), "FixedUpdate")]
     internal static class BooksDivePatch
     {
+        /// <summary>
+        /// Failed ticks in a row that end a dive; fewer than this are forgiven.
+        /// </summary>
+        private const int MaxFailedTicks = 3;
+
+        /// <summary>
+        /// Current run of failed ticks per diving player; a player without failures has no entry.
+        /// </summary>
+        private static readonly Dictionary<PlayerVelocity, int> failedTicks =
+            new Dictionary<PlayerVelocity, int>();
+
         private static bool warned;
 
         private static void Prefix(PlayerVelocity __instance)
         {
             // Cheap early exit while nobody is diving, since this runs every physics step for
             // every player.
-            if (GravbootDiveEffect.Diving.Count == 0 || __instance == null)
+            if (GravbootDiveEffect.Diving.Count == 0)
+            {
+                // Counts left over from finished dives must not carry into the next one.
+                failedTicks.Clear();
+                return;
+            }
+
+            if (__instance == null)
             {
                 return;
             }
@@ -26,6 +45,7 @@
             {
                 if (!GravbootDiveEffect.Diving.TryGetValue(__instance, out var fx))
                 {
+                    failedTicks.Remove(__instance);
                     return;
                 }
 
@@ -34,15 +54,29 @@
                 if (fx == null)
                 {
                     GravbootDiveEffect.Diving.Remove(__instance);
+                    failedTicks.Remove(__instance);
                     return;
                 }
 
                 fx.TickDive(__instance);
+                failedTicks.Remove(__instance);
             }
             catch (System.Exception e)
             {
-                // Drop the player from the dive set after a failed tick.
-                GravbootDiveEffect.Diving.Remove(__instance);
+                // Forgive isolated failures; drop the player from the dive set once too many
+                // ticks have failed in a row.
+                failedTicks.TryGetValue(__instance, out var failed);
+                failed++;
+                if (failed < MaxFailedTicks)
+                {
+                    failedTicks[__instance] = failed;
+                }
+                else
+                {
+                    GravbootDiveEffect.Diving.Remove(__instance);
+                    failedTicks.Remove(__instance);
+                }
+
                 if (warned)
                 {
                     return;
@@ -55,7 +89,8 @@
     }
 
     /// <summary>
-    /// Skips <c>Gravity.FixedUpdate</c> for players whose dive effect is currently diving.
+    /// Skips <c>Gravity.FixedUpdate</c> for players whose dive effect is currently diving and
+    /// has not been dropped from the dive set.
     /// </summary>
     [HarmonyPatch(typeof(Gravity), "FixedUpdate")]
     internal static class BooksDiveGravityPatch
@@ -71,7 +106,15 @@
             }
 
             var fx = __instance.GetComponent<GravbootDiveEffect>();
-            return fx == null || !fx.IsDiving;
+            if (fx == null || !fx.IsDiving)
+            {
+                return true;
+            }
+
+            // A dive dropped after failed ticks may still report itself as diving; nothing flies
+            // that player any more, so stock gravity has to take over again.
+            var velocity = __instance.GetComponent<PlayerVelocity>();
+            return velocity != null && !GravbootDiveEffect.Diving.TryGetValue(velocity, out _);
         }
     }
 }
